The bonus button logic repeats itself in ways that make it easy to break. The "player still owns this bonus and has session uses left" test is spelled out by hand in three methods. The enabled and disabled looks are set in two separate places with two separate colours. The "tell the manager, then play a sound" step is copied between using a bonus and ending it. The rules should each live in one place so a future tweak cannot update one path and miss another. Every visible behaviour must stay exactly as it is today.

The class decides in several places whether a bonus can still be used, and it writes that decision out in full each time. UpdateBonus tests `count > 0 && bonusUsed < maxCount` to choose between enabling the button and clearing its label. UseBonus repeats the same two comparisons as a last check before spending a unit. Enable repeats them again and adds a game-state check. Each copy is correct today. The risk is that the session cap or the stock rule changes and only one or two of the three copies get updated. Then the label could say a use is left while a tap does nothing, or the reverse.

The label text has the same problem in a smaller form. UpdateBonus builds the number inline with `Mathf.Clamp(maxCount - bonusUsed, 0, Mathf.Min(maxCount, count))`. The comment above it explains the maths. That value describes how many uses are left, so it belongs beside the usability rule rather than buried in the label assignment. I will give both ideas a name as read-only properties next to `count`, which they are built on. `hasUsesLeft` returns the two-part test. `remainingUses` returns the clamped number, and the worked example moves with it.

I make them properties rather than methods because `count` is already a property, and these read as further facts derived from it. I make them protected, not public. Nothing outside the class needs them today. Subclasses such as BribeBonus, which overrides Enable, may reasonably want the same test. Neither property writes anything. Reading `count` still goes through Profile.bonuses exactly as before, so the number of reads per call does not change in any way that matters.

The second duplication is the visual state. Enable sets `isDisabled = false` and paints the icon with `coolDownEffect.normalColor`. Disable sets `isDisabled = true` and paints it with `new Color(1, 1, 1, 0.5f)`. The flag and the tint must always agree. Today that holds only because both methods happen to assign both values. A small helper that takes the target state and sets the flag and the matching colour together keeps them tied. I name it ApplyDisabledState, and the half-transparent dimming comment moves into it. The comment in Disable that says Enable restores the normal colour would otherwise sit over code that no longer does the tinting, so it goes with the colour.

I keep the surrounding order exactly. Disable still calls Deactivate first and applies the disabled state afterwards. Enable applies the enabled state first and fires the "Activate" animator trigger after it, as it does now. Enable stays virtual and Disable stays public and non-virtual. BribeBonus overrides Enable and calls Disable from it, and nothing about those signatures moves.

The third duplication is the notification tail. UseBonus ends with `bonuses.UpdateBonuses()` followed by playing `useBonusClip`. Deactivate, inside its `isActivated` guard, ends with `bonuses.UpdateBonuses()` followed by playing `endBonusClip`. The two pairs differ only in the clip. A helper that takes the clip, refreshes the manager and then plays the sound removes the copy and keeps the order: the manager is refreshed before the sound in both paths, as today.

I considered going further and merging UseBonus and Enable behind one larger "try to become usable" routine. They do different things, though. One spends stock and starts a cooldown, the other only restores the look. Enable also checks `GameManager.GameState.Playing`, which UseBonus deliberately does not. Folding the game-state check into `hasUsesLeft` would change UpdateBonus and UseBonus, so it stays a separate `&&` term in Enable only.

I also considered routing StopEffect through Deactivate to share the BonusDeactivate call. StopEffect intentionally runs BonusDeactivate even when `isActivated` is false, and the comment there says so. Sharing that call would change behaviour, so StopEffect stays untouched.

The subtle part of UseBonus is the `count--` write. The setter calls UpdateBonus. On the last allowed use, that finds no uses left and calls Disable, which calls Deactivate and zeroes `coolDown`. All of this happens before ActivateCoolDown and `isActivated = true` run, so the final use still takes effect. My changes do not reorder any of those statements. The guard at the top becomes `hasUsesLeft`, which evaluates the same expression at the same moment, before `bonusUsed++` and `count--`. The comment explaining the final-use ordering stays as written.

An example with maxCount 3, bonusUsed 1 and count 5. Today UpdateBonus sees `5 > 0 && 1 < 3`, so it keeps or re-enables the button. It sets the label to "x" plus the clamp of 2 between 0 and `Min(3, 5)` = 3, which is "x2". With the new properties, `hasUsesLeft` is true for the same reason and `remainingUses` is the same clamp, so the label is still "x2". With count 1 instead, the upper bound is `Min(3, 1)` = 1 and both versions show "x1".

A second example is the third tap with maxCount 3 and count 4. On entry bonusUsed is 2, so `hasUsesLeft` is `4 > 0 && 2 < 3`, which is true, as the old inline test was. `bonusUsed` becomes 3. Then `count--` writes 3 and triggers UpdateBonus. There `hasUsesLeft` is now `3 > 0 && 3 < 3`, which is false. The button is disabled through ApplyDisabledState(true) with the same dimmed colour, and the label is cleared. After that the cooldown and activation proceed, and the helper refreshes the manager and plays `useBonusClip`, exactly as the old inline lines did.

The edge cases to keep in mind concern re-entrancy. UpdateBonus can call Enable, and Enable can be overridden. BribeBonus's override may call Disable, which now goes through the helper. Because the helper only assigns the flag and the colour, calling it from inside those chains is safe. The Deactivate guard on `isActivated` remains around the notification helper, so BonusDeactivate, the manager refresh and the end sound still happen once per activation, whether the cooldown expires or Disable fires first.

A test should pin down the observable contract rather than the new names. It should check the label text for a few (maxCount, bonusUsed, count) triples, including count 0, where the label is empty and the item is disabled. It should check that the icon colour matches `isDisabled` after Enable and after Disable. It should check that the third of three uses still sets `isActivated` and a positive `coolDown`. It should also check that UpdateBonuses is invoked once when a bonus is used and once when it deactivates, each followed by the right clip.

@@ -72,6 +72,21 @@
 			UpdateBonus();
 		}
 	}
+
+	/// <summary>
+	/// True while the player still owns this bonus and has not reached maxCount uses this session.
+	/// </summary>
+	protected bool hasUsesLeft {
+		get { return count > 0 && bonusUsed < maxCount; }
+	}
+
+	/// <summary>
+	/// Uses left this session, capped by stock: maxCount 3, bonusUsed 1 and count 5 give 2, while
+	/// count 1 gives 1.
+	/// </summary>
+	protected int remainingUses {
+		get { return Mathf.Clamp(maxCount - bonusUsed, 0, Mathf.Min(maxCount, count)); }
+	}
 	
 	protected override void TouchAction() {
 		// Taps are ignored while the cooldown runs or the item is disabled.
@@ -81,14 +96,12 @@
 	}
 
 	public void UpdateBonus() {
-		if(count > 0 && bonusUsed < maxCount) {
+		if(hasUsesLeft) {
 			if(isDisabled) {
 				Enable();
 			}
 
-			// Shows the uses left this session, capped by stock: maxCount 3, bonusUsed 1 and count
-			// 5 give x2, while count 1 gives x1.
-			countTextMesh.text = "x" + Mathf.Clamp(maxCount - bonusUsed, 0, Mathf.Min(maxCount, count));
+			countTextMesh.text = "x" + remainingUses;
 		}
 		else {
 			if(!isDisabled) {
@@ -108,7 +121,7 @@
 
 	public virtual void UseBonus() {
 		// Verify update close to game over, when bonus may be disable
-		if(count > 0 && bonusUsed < maxCount) {
+		if(hasUsesLeft) {
 			// Use bonus
 			bonusUsed++;
 			// On the last allowed use this write runs UpdateBonus, which disables the item
@@ -122,9 +135,7 @@
 
 			BonusActivate();
 
-			bonuses.UpdateBonuses();
-
-			Singleton<SoundManager>.Instance.PlayVfx(Singleton<SoundManager>.Instance.useBonusClip);
+			NotifyBonusesChanged(Singleton<SoundManager>.Instance.useBonusClip);
 		}
 	}
 	
@@ -147,9 +158,8 @@
 	public virtual void Enable() {
 		// Re-enables only during normal play with stock and session uses left; otherwise the item
 		// is left as it is.
-		if(count > 0 && bonusUsed < maxCount && Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing) {
-			isDisabled = false;
-			icon.color = coolDownEffect.normalColor;
+		if(hasUsesLeft && Singleton<GameManager>.Instance.gameState == GameManager.GameState.Playing) {
+			ApplyDisabledState(false);
 
 			animator.SetTrigger("Activate");
 		}
@@ -164,9 +174,7 @@
 			
 			BonusDeactivate();
 
-			bonuses.UpdateBonuses();
-
-			Singleton<SoundManager>.Instance.PlayVfx(Singleton<SoundManager>.Instance.endBonusClip);
+			NotifyBonusesChanged(Singleton<SoundManager>.Instance.endBonusClip);
 		}
 	}
 
@@ -174,11 +182,22 @@
 		if(!isDisabled) {
 			Deactivate();
 
-			isDisabled = true;
-			// Half-transparent white dims the icon while unusable; Enable restores
-			// coolDownEffect.normalColor.
-			icon.color = new Color(1, 1, 1, 0.5f);
-		}
+			ApplyDisabledState(true);
+		}
+	}
+
+	// Keeps isDisabled and the icon tint in step: half-transparent white dims the icon while
+	// unusable, and coolDownEffect.normalColor is restored when usable again.
+	void ApplyDisabledState(bool disabled) {
+		isDisabled = disabled;
+		icon.color = disabled ? new Color(1, 1, 1, 0.5f) : coolDownEffect.normalColor;
+	}
+
+	// Refreshes the manager first, then plays the given clip, for both use and end of a bonus.
+	void NotifyBonusesChanged(AudioClip clip) {
+		bonuses.UpdateBonuses();
+
+		Singleton<SoundManager>.Instance.PlayVfx(clip);
 	}
 	
 	public void StopEffect() {
